Every operation that talks to the bucket sets up its own object store, and the two methods that return a bucket stream each carry their own copy of the rules for who releases that store. The copies are easy to get out of step, and they share a gap: if releasing the object handle fails after a failed read, the store is never released. Opening a bucket and deciding who releases it should be settled once for all bucket operations, and a failed read must always release the store. Results, error texts and log messages must stay as they are.

Five methods reach the bucket: MountBucket, FileExistsInBucket, GetObjectData, ReadFromBucket and ReadRangeFromBucket. Each asks context.Factory.S3Storage for a store built from _providerData and then asks that store for the bucket named by _bucketData.Name. All but MountBucket also wrap context.Logger in a LoggingAdapter. That is the same three-step opening written out again and again, and nothing ties the copies together.

The first three are harmless repetition, because a using block releases the store whatever happens. The two read methods are where the repetition costs something. They return a stream that outlives the method, so they cannot simply put the store in a using block. Instead they declare iObjectStore and iObject outside the try, give the store to S3ReadStream, set the local variable to null, and rely on a catch block to release whatever is still held. The safety of the whole arrangement rests on that null assignment coming after the S3ReadStream is built, and it is spelled out twice.

There is also a defect in the shared pattern. The catch block calls iObject.Dispose() first and iObjectStore.Dispose() second, with nothing protecting the second call. If releasing the object throws, which is conceivable when the connection beneath it has just failed, control leaves the catch block and the store is never released. Both methods have this gap, so fixing only one would leave them out of step in just the way that worries me.

I want a single owner for these resources. A small private nested class, BucketConnection, opens the store, exposes the bucket and the logger, and implements IDisposable. Every bucket method then uses it in a using block, including the two that return streams. What separates the streaming case from the others becomes one explicit step, HandOver, which builds the S3ReadStream and makes the connection forget what it held. Disposing the connection after that does nothing.

I considered a smaller remedy: leave the methods alone and put a try/finally inside each catch block. That closes the gap but keeps two copies of a subtle ownership rule and adds nesting to both. I also considered one shared read method that takes a delegate for finding the object and another for reading it. It would work, but the two reads differ in how they obtain the object as well as in which call they make, and two delegates hide a short sequence that reads better written straight out.

That difference between the reads has to survive. ReadFromBucket calls GetObject, checks the result, and throws a PlatterManagementException with the "accessing file in bucket" text if the lookup fails. ReadRangeFromBucket calls GetIOStoreObject, which yields a handle with no result to check, so its first reported failure comes from ReadRange. I keep both sequences in their own methods. Only what follows the read is common, the check on the stream result with its "reading file" text, and that moves into HandOver because the wording is identical in both places.

HandOver needs the object's Key for that message, so the connection has to know the object. That is the purpose of Hold: it records the handle as soon as it exists and returns it to the method. From then on, any exception, whether thrown by the read call itself or by a failed result, leaves through the using block and releases the object and then the store. The order matches the present catch blocks. If GetObject fails, nothing has been held yet and only the store is released, which is also what happens now.

Take a range read with offset 100 and length 50. At present rangeBegin is 100 and rangeEnd is 149, and a successful read returns an S3ReadStream that carries the store. Under the new code the same two values go to ReadRange, HandOver builds the same kind of stream around the same store, and the connection ends up holding nothing, so the end of the using block does not close what the caller is about to read. I leave the arithmetic alone, including the length 0 case that its comment describes, since that is a separate question.

Now take the same call where ReadRange reports failure and releasing the object also throws. At present the exception from iObject.Dispose() escapes the catch block and iObjectStore.Dispose() is never reached. In the new Dispose the store is released in a finally, so it goes whether or not the object's release succeeds. The caller still sees the exception from the object's release rather than the read error, as now. Preserving the first error would mean swallowing the second, and I would rather not change which exception surfaces.

The constructor needs care, because an exception inside it means the using block never receives an object to dispose. If GetBucket throws once the store exists, nobody outside can release that store. So the constructor catches, calls its own Dispose, and rethrows. This keeps the guarantee that the existing using blocks give for a failing GetBucket, and the null checks in Dispose make it safe at that half-built stage.

On a successful read the object handle is not disposed by either method at present; only the stream and the store go into S3ReadStream. I keep it that way, with HandOver clearing the object reference as well as the store. The returned stream is probably still reading through that handle, so disposing it when the method returns could cut the caller off. Whether the handle deserves an owner of its own depends on how the store's objects behave, and that would have to be checked separately.

MountBucket gains one small thing it does not have now: a LoggingAdapter is created for it and not used. I accept that rather than make the logger lazy, because the adapter is constructed directly over context.Logger and is probably no more than a thin wrapper. Its own catch block, which logs the message and rethrows, still surrounds the opening of the bucket, so a failure to reach the bucket is logged as before.

Nothing changes for code that creates or calls this class. S3Storage constructs it from the provider data, the bucket data and the cache path, and that constructor stays as it is, as do all the public method signatures. The new type and the method that opens it are private. Two comments do need rewording: the file header, which should say where the store's lifetime is managed, and the summary on ReadFromBucket, which says the object and store are disposed "here".

Tests should pin down ownership with a fake store, bucket and object that record disposal. A successful ReadFromBucket and a successful ReadRangeFromBucket must leave the store open on return. A failed read must release the object before the store, and the store must still be released when the object's Dispose throws. A throwing GetBucket must release the store for every bucket method. I would also check the exact lookup and read error texts, and that offset 100 with length 50 asks for 100 to 149.

@@ -2,9 +2,10 @@
  * Reads and checks stored files for one S3 provider and bucket, with an optional local upload
  * cache rooted at CachePath. Reads try the cache first and fall back to the bucket: ReadFile and
  * ReadFileRange call ReadFromCache and open the bucket only when it returns null. Each bucket call
- * gets a fresh object store from the session factory and disposes it when done. The two
- * read-from-bucket methods are the exception: they hand the store to the returned S3ReadStream so
- * it lives as long as the stream. MountBucket and MountCache verify ID files against the install
+ * opens a BucketConnection, which gets a fresh object store from the session factory and disposes
+ * it when done. The two read-from-bucket methods are the exception: through
+ * BucketConnection.HandOver they pass the store to the returned S3ReadStream so it lives as long
+ * as the stream. MountBucket and MountCache verify ID files against the install
  * ID and report a mismatch through an exception.
  */
 using System;
@@ -45,15 +46,24 @@
 
         public string CachePath { get; private set; }
 
+        /// <summary>
+        /// The single way into the bucket for every method of this class. The caller must dispose
+        /// the connection, also when it has handed the store over to a stream.
+        /// </summary>
+        private BucketConnection OpenBucket(IPMSessionContext context)
+        {
+            return new BucketConnection(context, _providerData, _bucketData);
+        }
+
 		public void MountBucket(IPMSessionContext context)
 		{
 			try
 			{
-				// The store is disposed when the using block ends, whether verification passes or
-				// throws.
-				using (IObjectStore objstore = context.Factory.S3Storage.GetObjectStore(context, _providerData))
-                {
-                    IOStoreBucket bucket = objstore.GetBucket(_bucketData.Name);
+				// The connection releases the store when the using block ends, whether verification
+				// passes or throws.
+				using (BucketConnection connection = OpenBucket(context))
+                {
+                    IOStoreBucket bucket = connection.Bucket;
 
                     context.Logger.LogMessage("Verifying ID File in \"{0}\" : \"{1}\"", bucket.Url, bucket.Name);
 
@@ -132,13 +142,11 @@
             // The key is made by the same S3Key conversion that the read methods use, so a
             // relative path maps to the same object everywhere.
             string objectKey = S3Key.MakeKeyFromRelativePath(relativePath);
-            using (IObjectStore objstore = context.Factory.S3Storage.GetObjectStore(context, _providerData))
-            {
-                IOStoreBucket iBucket = objstore.GetBucket(_bucketData.Name);
-                IOStoreLogger logger = new LoggingAdapter(context.Logger);
+            using (BucketConnection connection = OpenBucket(context))
+            {
                 // Existence is probed with a metadata request, so the object body is never
                 // downloaded.
-                ObjectStoreResult<Dictionary<string, string>> result = iBucket.GetObjectMetadata(objectKey, logger);
+                ObjectStoreResult<Dictionary<string, string>> result = connection.Bucket.GetObjectMetadata(objectKey, connection.Logger);
 
                 if (!result.IsSuccess)
                 {
@@ -147,7 +155,7 @@
                     // returns false rather than throwing.
                     if (result.ErrorCode != ResultCode.ObjectNotFound && context.Logger.IsFileLoggingActive)
                     {
-                        string errmessage = string.Format("Error {0} accessing metadata for file \"{1}\" in bucket \"{2}\"", result.ErrorStr, objectKey, iBucket.Name);
+                        string errmessage = string.Format("Error {0} accessing metadata for file \"{1}\" in bucket \"{2}\"", result.ErrorStr, objectKey, connection.Bucket.Name);
 
                         context.Logger.LogMessage(errmessage);
                     }
@@ -190,17 +198,15 @@
         /// </summary>
         public Meldanix.ObjectStorage.Data.ObjectData GetObjectData(IPMSessionContext context, string objectKey)
         {
-			using (IObjectStore objstore = context.Factory.S3Storage.GetObjectStore(context, _providerData))
-			{
-				IOStoreBucket iBucket = objstore.GetBucket(_bucketData.Name);
-                IOStoreLogger logger = new LoggingAdapter(context.Logger);
-                ObjectStoreResult<ObjectData> result = iBucket.GetObjectData(objectKey, logger);
+			using (BucketConnection connection = OpenBucket(context))
+			{
+                ObjectStoreResult<ObjectData> result = connection.Bucket.GetObjectData(objectKey, connection.Logger);
                 
 				if (!result.IsSuccess)
                 {
                     if (context.Logger.IsFileLoggingActive)
 					{
-                        string errmessage = "Error " + result.ErrorStr + " accessing info for file \"" + objectKey + "\" in bucket \"" + iBucket.Name + "\"";
+                        string errmessage = "Error " + result.ErrorStr + " accessing info for file \"" + objectKey + "\" in bucket \"" + connection.Bucket.Name + "\"";
 
                         context.Logger.LogMessage(errmessage);
                     }
@@ -236,54 +242,25 @@
 
         /// <summary>
         /// On success the store's lifetime passes to the returned S3ReadStream, so disposing that
-        /// stream also releases the store. On any failure the object and the store are disposed
-        /// here before the exception is rethrown.
+        /// stream also releases the store. On any failure the connection disposes the object and
+        /// the store before the exception reaches the caller.
         /// </summary>
         public Stream ReadFromBucket(IPMSessionContext context, string relativePath)
 		{
-            IObjectStore iObjectStore = null;
-            IOStoreObject iObject = null;
-            try
-            {
-                iObjectStore = context.Factory.S3Storage.GetObjectStore(context, _providerData);
-                IOStoreBucket iBucket = iObjectStore.GetBucket(_bucketData.Name);
-                IOStoreLogger logger = new LoggingAdapter(context.Logger);
+            using (BucketConnection connection = OpenBucket(context))
+            {
                 string objectKey = S3Key.MakeKeyFromRelativePath(relativePath);
-                ObjectStoreResult<IOStoreObject> result = iBucket.GetObject(objectKey, logger);
+                ObjectStoreResult<IOStoreObject> result = connection.Bucket.GetObject(objectKey, connection.Logger);
 
                 if (!result.IsSuccess)
                 {
-                    throw new PlatterManagementException(string.Format("Error {0} accessing file in bucket \"{1}\"", result.ErrorStr, iBucket.Name));
-                }
-
-                // The object is kept in a variable outside the try block so the catch block can
-                // dispose it if Read fails.
-                iObject = result.Result;
-                ObjectStoreResult<Stream> readResult = iObject.Read(logger);
-
-                if (!readResult.IsSuccess)
-                {
-                    throw new PlatterManagementException(string.Format("Error {0} reading file \"{1}\" in bucket \"{2}\"", readResult.ErrorStr, iObject.Key, iBucket.Name));
-                }
-
-                // Wrap the object store and the stream in the object so they can be disposed of at the same time.
-                S3ReadStream returnStream = new S3ReadStream(readResult.Result, iObjectStore);
-                iObjectStore = null;  // Setting to null so that the store will not be disposed in the catch block
-                return returnStream;
-            }
-            catch (Exception)
-            {
-                // Disposal order is the object first, then the store, then the exception is
-                // rethrown unchanged.
-                if (iObject != null)
-                {
-                    iObject.Dispose();
-                }
-                if (iObjectStore != null)
-                {
-                    iObjectStore.Dispose();
-                }
-                throw;
+                    throw new PlatterManagementException(string.Format("Error {0} accessing file in bucket \"{1}\"", result.ErrorStr, connection.Bucket.Name));
+                }
+
+                // Held before the read starts, so the object is disposed if Read fails.
+                IOStoreObject iObject = connection.Hold(result.Result);
+
+                return connection.HandOver(iObject.Read(connection.Logger));
             }
 		}
 
@@ -293,16 +270,10 @@
         /// </summary>
         public Stream ReadRangeFromBucket(IPMSessionContext context, string relativePath, long offset, long length)
         {
-            IObjectStore iObjectStore = null;
-            IOStoreObject iObject = null;
-            try
-            {
-                iObjectStore = context.Factory.S3Storage.GetObjectStore(context, _providerData);
-                IOStoreBucket iBucket = iObjectStore.GetBucket(_bucketData.Name);
-                IOStoreLogger logger = new LoggingAdapter(context.Logger);
+            using (BucketConnection connection = OpenBucket(context))
+            {
                 string objectKey = S3Key.MakeKeyFromRelativePath(relativePath);
-
-                iObject = iBucket.GetIOStoreObject(objectKey);
+                IOStoreObject iObject = connection.Hold(connection.Bucket.GetIOStoreObject(objectKey));
 
                 // The start and end range values are both inclusive, so the end is offset + length - 1
                 long rangeBegin = offset;
@@ -310,29 +281,7 @@
                 // length of 0 gives rangeEnd = offset − 1.
                 long rangeEnd = offset + length - 1;
 
-                ObjectStoreResult<Stream> readResult = iObject.ReadRange(rangeBegin, rangeEnd, logger);
-
-                if (!readResult.IsSuccess)
-                {
-                    throw new PlatterManagementException(string.Format("Error {0} reading file \"{1}\" in bucket \"{2}\"", readResult.ErrorStr, iObject.Key, iBucket.Name));
-                }
-
-                // Wrap the object store and the stream in the object so they can be disposed of at the same time.
-                S3ReadStream returnStream = new S3ReadStream(readResult.Result, iObjectStore);
-                iObjectStore = null;  // Setting to null so that the store will not be disposed in the catch block
-                return returnStream;
-            }
-            catch (Exception)
-            {
-                if (iObject != null)
-                {
-                    iObject.Dispose();
-                }
-                if (iObjectStore != null)
-                {
-                    iObjectStore.Dispose();
-                }
-                throw;
+                return connection.HandOver(iObject.ReadRange(rangeBegin, rangeEnd, connection.Logger));
             }
         }
 
@@ -364,5 +313,91 @@
 
             return ReadRangeFromBucket(context, relativePath, offset, length);
         }
+
+        /// <summary>
+        /// One open bucket together with the store it came from and, while a read is being set up,
+        /// the object being read. Disposing the connection releases whatever it still owns. After
+        /// HandOver it owns nothing, so the using block around it leaves the returned stream alone.
+        /// </summary>
+        private sealed class BucketConnection : IDisposable
+        {
+            private IObjectStore _store;
+            private IOStoreObject _object;
+
+            public BucketConnection(IPMSessionContext context, S3Provider providerData, S3Bucket bucketData)
+            {
+                _store = context.Factory.S3Storage.GetObjectStore(context, providerData);
+
+                try
+                {
+                    Bucket = _store.GetBucket(bucketData.Name);
+                    Logger = new LoggingAdapter(context.Logger);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives a connection whose constructor throws, so its
+                    // using block cannot release the store. It has to happen here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IOStoreBucket Bucket { get; private set; }
+
+            public IOStoreLogger Logger { get; private set; }
+
+            /// <summary>
+            /// Makes the connection responsible for the object until HandOver succeeds. Returns
+            /// the same object so the caller can go on to read from it.
+            /// </summary>
+            public IOStoreObject Hold(IOStoreObject iObject)
+            {
+                _object = iObject;
+                return iObject;
+            }
+
+            /// <summary>
+            /// Turns the result of reading the held object into the stream for the caller. A
+            /// failed result throws PlatterManagementException, and the connection then still owns
+            /// the object and the store.
+            /// </summary>
+            public Stream HandOver(ObjectStoreResult<Stream> readResult)
+            {
+                if (!readResult.IsSuccess)
+                {
+                    throw new PlatterManagementException(string.Format("Error {0} reading file \"{1}\" in bucket \"{2}\"", readResult.ErrorStr, _object.Key, Bucket.Name));
+                }
+
+                // Wrap the object store and the stream in the object so they can be disposed of at the same time.
+                S3ReadStream returnStream = new S3ReadStream(readResult.Result, _store);
+
+                // Cleared only once the stream exists, so a failure above still releases both.
+                _store = null;
+                _object = null;
+                return returnStream;
+            }
+
+            /// <summary>
+            /// Disposal order is the object first, then the store. The store is released even if
+            /// disposing the object throws.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (_object != null)
+                    {
+                        _object.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (_store != null)
+                    {
+                        _store.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
